When something goes wrong in the point-style tree node, nothing says which node was involved. Load and click assume the node's parent is the tree control, and resetting a leaf assumes its item holds a node template. If either is untrue, only a bare cast or null exception appears. Load also recognises the first node by its text, so a second node with the same text is silently styled as the first.

Please write a trace warning in each of these cases, naming the node and what was found. Styling and exceptions must stay exactly as they are.

Both handlers take the node from the sender and cast its ParentNode straight to DSkinTreeView. That holds for a node sitting directly under the tree. If ParentNode is some other type, the cast throws an InvalidCastException that names two types but not the node. If ParentNode is null, the cast succeeds quietly and the failure only comes when view.Nodes is read, as a NullReferenceException that says even less.

The leaf branch of InitTreeView has the same weakness. It paints node.Item.Controls[0] white and then casts that same control to DSkinTreeViewNodeTemplate in the foreach header. A null Item fails on the first of those statements, an empty Controls collection presumably fails there too, and a control of another type fails one statement later, after its background has already changed. The click handler loops over the tree's nodes, so the leaf that breaks the reset need not be the one the user clicked, and the exception gives no hint of that.

The third case does not throw at all. Load decides whether a node is the first by comparing this.Node.Text with view.Nodes[0].Text. Text is not identity, so a later node carrying the same caption also passes, loses its upper line and shows the blue bar. On screen that looks like two selected nodes, and nothing explains why.

I want these conditions reported, not repaired. Comparing by reference in Load, or skipping leaves that do not fit, would change what is drawn or which exceptions escape, and that is a separate decision. So each check only observes and writes a warning, and the existing statement then runs as before. I also prefer checking ahead of the risky statement to wrapping it in a catch and rethrow: the check can say exactly what was found, and the handlers keep their shape.

The parent check is needed in both handlers, so it goes into one small static helper that receives the handler name, the node text and the parent as an object. The leaf check gets its own helper. It picks up the first control by enumerating, so a null Item and an empty collection both lead to a reported null instead of an exception raised by the diagnostic itself, and the message states separately whether Item was missing. I use System.Diagnostics.Trace because it comes with the framework and lets the host decide where output goes. Its calls depend on the TRACE symbol, which the project probably defines as usual but which is worth checking. Captions are passed as format arguments, so braces inside a node text do no harm.

Take a node with text "A" whose ParentNode is a DSkinTreeViewNode. Today a click ends in an InvalidCastException and nothing else. With the checks, a warning first names MouseClick, "A" and the full type name DSkin.Controls.DSkinTreeViewNode, and then the same exception follows. For duplicate captions, take two nodes directly under the tree, both with text "B". Today both load as the first node without a word. Afterwards both still look that way, but the second writes a warning that it shares the first node's text without being the first node, while the real first node writes nothing because the reference comparison matches.

A healthy tree should stay silent. With a DSkinTreeView as parent, a template as each leaf's first control and distinct captions, none of the conditions hold, so no warning is written. The checks read only Node, Item, Controls, Text, ParentNode and Nodes, which the surrounding statements read anyway, except for Text in the click handler and InitTreeView. If the sender is not a template or has no node, the handler still fails with a NullReferenceException, just one statement sooner, and no warning is written for that.

A test can attach a trace listener and pin down four things: no output for a well-formed tree, one warning plus the unchanged exception for a wrong parent, one warning naming the leaf when its Item is null, and one warning for the second of two equal captions with its blue bar still visible. The last matters most, since it proves the diagnostic has not altered the styling.

@@ -104,9 +104,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 父级不是树控件时输出警告，只记录，不影响后续处理
+        /// </summary>
+        private static void TraceUnexpectedParent(string stage, string nodeText, object parent)
+        {
+            if (!(parent is DSkin.Controls.DSkinTreeView))
+            {
+                System.Diagnostics.Trace.TraceWarning("ZJBTViewNodePointTemplate.{0}: 节点“{1}”的父级不是 DSkinTreeView，实际为 {2}",
+                    stage, nodeText, parent == null ? "null" : parent.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// 叶子节点的首个控件不是节点模板时输出警告，只记录，不影响后续处理
+        /// </summary>
+        private static void TraceUnexpectedLeaf(DSkin.Controls.DSkinTreeViewNode node)
+        {
+            object first = null;
+            if (node.Item != null)
+            {
+                foreach (object control in node.Item.Controls)
+                {
+                    first = control;
+                    break;
+                }
+            }
+            if (!(first is DSkin.Controls.DSkinTreeViewNodeTemplate))
+            {
+                System.Diagnostics.Trace.TraceWarning("ZJBTViewNodePointTemplate.InitTreeView: 节点“{0}”无法重置选中状态，Item {1}，首个控件为 {2}",
+                    node.Text, node.Item == null ? "为 null" : "存在", first == null ? "null" : first.GetType().FullName);
+            }
+        }
+
         private void ZJBTViewNodePointTemplate_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
             DSkin.Controls.DSkinTreeViewNodeTemplate nodetemplage = sender as DSkin.Controls.DSkinTreeViewNodeTemplate;
+            TraceUnexpectedParent("MouseClick", nodetemplage.Node.Text, nodetemplage.Node.ParentNode);
             DSkin.Controls.DSkinTreeView view = (DSkin.Controls.DSkinTreeView)nodetemplage.Node.ParentNode;
             //初始化
             foreach (DSkin.Controls.DSkinTreeViewNode item in view.Nodes)
@@ -130,6 +164,8 @@
             }
             else
             {
+                //节点结构异常时先记录是哪个节点
+                TraceUnexpectedLeaf(node);
                 //选中节点背景色和字体颜色初始化
                 (node.Item.Controls[0]).BackColor = System.Drawing.Color.White;
                 foreach (object control in ((DSkin.Controls.DSkinTreeViewNodeTemplate)node.Item.Controls[0]).Controls)
@@ -148,6 +184,7 @@
         private void ZJBTreeParentViewNodeTemplate_Load(object sender, System.EventArgs e)
         {
             DSkin.Controls.DSkinTreeViewNodeTemplate nodetemplage = sender as DSkin.Controls.DSkinTreeViewNodeTemplate;
+            TraceUnexpectedParent("Load", nodetemplage.Node.Text, nodetemplage.Node.ParentNode);
             DSkin.Controls.DSkinTreeView view = (DSkin.Controls.DSkinTreeView)nodetemplage.Node.ParentNode;
             //节点文本
             this.lbl.Text = this.Node.Text;
@@ -155,6 +192,12 @@
             this.BordenLbl.Visible = false;
             if (this.Node.Text == view.Nodes[0].Text)
             {
+                //文本相同但不是首节点时记录，便于排查多个节点同时高亮
+                if (!object.ReferenceEquals(this.Node, view.Nodes[0]))
+                {
+                    System.Diagnostics.Trace.TraceWarning("ZJBTViewNodePointTemplate.Load: 节点“{0}”与首节点文本相同但不是首节点，仍按首节点样式显示",
+                        this.Node.Text);
+                }
                 //隐藏上划线
                 this.UpLinePBox.Visible = false;
                 //显示蓝色边栏
